Flush can return while lines logged before it are still on their way to the log file. Anyone who reads the file straight afterwards, or ends the process, may miss the last entries. Stop has a similar gap: a line logged just before it can stay in the queue and never reach the file. When either call returns, every line logged before it should be in the file. Flush should not wait for lines logged after it was called, and should still return if the logger is not running or no file can be opened. It should also stop burning a CPU core while it waits.

Flush decides that it is done when _Messages.Count is 0. That count says only that the worker has taken the lines, not that it has written them. The comment in Flush admits as much: a line may still be between removal and WriteLine. A method with this name promises more than that, because a caller uses it precisely to know that the log is in the file.

The gap is wider than a single line. WorkerProc removes one line at a time, passes it to _Writer.WriteLine outside the lock, and calls _Writer.Flush only after the inner loop has found the list empty. WriteLine on a StreamWriter normally leaves the text in the writer's own buffer. So at the moment when Flush sees an empty list, several earlier lines may also be in that buffer and not yet in the file.

Take one queued line, "broken". Under the present code the worker locks the list, removes the line and releases the lock, which leaves Count at 0. If Flush takes the lock next, it breaks out of its loop and returns, although WriteLine has not been called yet. The file then has no trace of "broken", and the caller believes that it does.

Stop has a related hole at the end of the worker loop, which tests _Stop after the drain. Suppose the worker has just found the list empty. A thread then logs "bye" and calls Stop, which sets _Stop before the worker reaches its loop condition. The worker sees true and leaves. The signals for "bye" and for Stop are never consumed, and the line stays in _Messages.

For Flush, I want a measure of progress that moves only when lines are really flushed. Two counters do this: _Queued goes up by one in Write, next to the Add, and _Flushed goes up in the worker after _Writer.Flush has returned. Flush reads _Queued once as its target and waits until _Flushed reaches it. All of this happens under the lock on _Messages, so the counters need no further synchronization.

A simpler idea is a flag that says the worker is busy, with Flush waiting for an empty list and an idle worker. That would close the gap, but it ties Flush to a pause in logging: if other threads keep writing, the list may rarely be empty when Flush looks. With a target, Flush waits only for the lines that were queued before it, which is all that the caller can reasonably ask for. Lines that other threads log later no longer hold it up.

The same concern shapes the worker. If it kept removing single lines until the list was empty, and flushed only then, steady logging would postpone the flush and _Flushed would not move. I therefore let it move the whole list into a local batch under the lock, write the batch outside the lock, flush, and then add batch.Count to _Flushed. It repeats this until a batch comes back empty. Order is preserved, because AddRange copies the list from front to back, and writing threads still never wait on disk I/O.

With the new code the "broken" example goes differently. In a fresh logger _Queued is 1 and _Flushed is 0 when Flush is called, so the target is 1. The worker may take the line at once, but _Flushed stays 0 while the line is being written. Only after _Writer.Flush does it become 1, and only then can Flush return on that condition. If a second line arrives in the meantime, _Queued becomes 2 but the target remains 1.

The waiting itself also needs to change. Today Flush spins, taking and releasing the lock as fast as it can, and so competes with the worker that it is waiting for. Monitor.Wait on _Messages releases the lock and lets the thread sleep, and the worker calls Monitor.PulseAll when a batch is flushed. I use PulseAll because several threads may be in Flush at the same time with different targets.

Flush must keep its two early exits: a worker that is not alive and a file that could not be opened. The worker now sets _NoFile under the lock and pulses, so a waiting Flush learns of a missing file at once. Since every access to _NoFile is then under the lock, volatile is no longer needed. A worker that ends sends no pulse of its own, so the wait has a timeout of 100 milliseconds, after which Flush checks _Worker.IsAlive again. An unstarted worker makes the loop condition false from the start, so Flush does not wait there.

For Stop, the remedy is the point at which the worker reads _Stop. I copy it into a local variable right after WaitOne and before the drain, and the loop ends on that copy. Stop sets _Stop before it signals, so a worker that is woken by that signal sees true and still does a full drain. In the "bye" case the copy was false, the worker goes round again, the pending signal lets WaitOne pass, and the next batch holds "bye". That order inside Stop now matters, so it deserves a comment.

A line whose WriteLine throws is lost today, and I leave that as it is. It must still count, though, or Flush would wait for something that never comes. Adding batch.Count takes care of this, because it counts the lines taken and not the lines written successfully. An exception from _Writer.Flush is not caught today either, and I do not change that here. When no file is open, nothing is taken, so both the queue and _Flushed stay as they were for a later wake.

Neither counter is reset when the logger restarts. If lines are left in the queue after Stop, _Queued is ahead of _Flushed by exactly that number, and the next worker makes up the difference when it drains them. Resetting one of the counters would break that relation. The mode that closes the file after each drain still closes it once the last, empty batch has been seen, so its timing relative to the drain does not change.

The existing tests already log a few messages, call Flush and then Stop, and one of them runs Flush on a background thread. A sharper test would open the file with shared read and write access after Flush and before Stop, and expect every line logged so far. Another could log one line and call Stop immediately, many times over, and check that no line is missing. A third should confirm that Flush returns when the file cannot be opened, and a fourth that it returns while another thread keeps logging.

@@ -2,9 +2,9 @@
  * Buffers formatted log lines in memory and writes them to a daily file from one background
  * thread. Write filters each message by level, stamps it, adds it to a shared list under that
  * list's lock and signals an auto-reset event. The worker wakes on the event, opens or reuses the
- * file, drains the list and flushes. Nothing reaches disk before Start. Stop wakes the worker for
- * a last drain and then ends it. LoadConfig and SaveConfig keep the level in log.config inside
- * LogDir.
+ * file, drains the list in batches and flushes each one. Flush waits until the lines queued before
+ * it are flushed. Nothing reaches disk before Start. Stop wakes the worker for a last drain and
+ * then ends it. LoadConfig and SaveConfig keep the level in log.config inside LogDir.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,22 @@
     private bool _Stop;
     private bool _WriteImmediatly;
     /// <summary>
-    /// Written by the worker and read by Flush on another thread, so that Flush can stop waiting
-    /// when no file could be opened.
-    /// </summary>
-    private volatile bool _NoFile;
+    /// Set by the worker and read by Flush on another thread, so that Flush can stop waiting when
+    /// no file could be opened. Guarded by the _Messages lock, like the two counters below.
+    /// </summary>
+    private bool _NoFile;
+    /// <summary>
+    /// Number of lines ever added to _Messages.
+    /// </summary>
+    private long _Queued;
+    /// <summary>
+    /// Number of lines the worker has finished with, counted only after the writer was flushed.
+    /// </summary>
+    private long _Flushed;
+    /// <summary>
+    /// How long Flush sleeps, in milliseconds, before it checks again that the worker is alive.
+    /// </summary>
+    private const int FlushRecheckMs = 100;
     StreamWriter _Writer = null;
 
 
@@ -74,6 +86,7 @@
       lock (_Messages)
       {
         _Messages.Add(buf.ToString());
+        _Queued++;
 
         // The event is null after Stop, but lines still queue and are written once Start creates a
         // new worker.
@@ -156,24 +169,27 @@
         Write(LogLevel.TRACE, LogMsg.MethodTrace, method + @" " + string.Format(s, args));
     }
 
+    /// <summary>
+    /// Returns once every line queued before the call is written and flushed to the file, or when
+    /// the worker is not running or could not open a file. Lines queued later are not waited for.
+    /// </summary>
     public void Flush()
     {
       lock (_Messages)
       {
+        var target = _Queued;
+
         // Clears an earlier no-file result so that the wait below reflects what the worker finds
         // on this wake.
         _NoFile = false;
         if (_LogEvent != null)
           _LogEvent.Set();
-      }
-
-      // Spins under the lock until the worker has taken every queued line, is not running, or
-      // could not open a file; taken does not mean
-      // written, since a line may still be between removal and WriteLine.
-      while (true)
-        lock (_Messages)
-          if (_Messages.Count == 0 || !_Worker.IsAlive || _NoFile)
-            break;
+
+        // Wait releases the lock, so the worker can go on. It pulses after each batch and when it
+        // finds no file; the timeout covers a worker that ends without another pulse.
+        while (_Flushed < target && _Worker.IsAlive && !_NoFile)
+          Monitor.Wait(_Messages, FlushRecheckMs);
+      }
     }
 
     public void Start()
@@ -200,6 +216,8 @@
     {
       try
       {
+        // Set before the signal: the worker reads _Stop after waking, so it still drains the lines
+        // queued until now before the Join below returns.
         _Stop = true;
 
         if (_LogEvent != null)
@@ -294,58 +312,64 @@
     }
 
     /// <summary>
-    /// Each line is taken under the lock but written outside it, so writing threads never wait on
-    /// disk I/O. Without an open file the lines stay queued for a later wake. A line whose
-    /// WriteLine throws is lost.
+    /// Lines are taken in batches under the lock but written outside it, so writing threads never
+    /// wait on disk I/O. Without an open file the lines stay queued for a later wake. A line whose
+    /// WriteLine throws is lost, but it still counts as flushed, so that Flush does not wait for it.
     /// </summary>
     private void WorkerProc(object p)
     {
-      bool has;
-      string msg = string.Empty;
+      bool stop;
+      var batch = new List<string>();
 
       do
       {
         _LogEvent.WaitOne();
+        // Read before the drain, so that a Stop arriving during it leads to one more drain.
+        stop = _Stop;
         CheckWriter();
-        _NoFile = _Writer == null;
+
+        lock (_Messages)
+        {
+          _NoFile = _Writer == null;
+          Monitor.PulseAll(_Messages);
+        }
 
         if (_Writer != null)
         {
           do
           {
+            batch.Clear();
             lock (_Messages)
             {
-              has = _Messages.Count > 0;
-
-              if (has)
-              {
-                msg = _Messages[0];
-                _Messages.RemoveAt(0);
-              }
+              batch.AddRange(_Messages);
+              _Messages.Clear();
             }
 
-            if (_Writer != null & has)
+            foreach (var msg in batch)
               try
               {
                 _Writer.WriteLine(msg);
               }
               catch { }
-          } while (has);
-
-          if (_Writer != null)
+
+            _Writer.Flush();
+
+            lock (_Messages)
+            {
+              _Flushed += batch.Count;
+              Monitor.PulseAll(_Messages);
+            }
+          } while (batch.Count > 0);
+
+          // In this mode the file is closed after every drain and reopened in append mode on the
+          // next wake.
+          if (_WriteImmediatly)
           {
-            _Writer.Flush();
-
-            // In this mode the file is closed after every drain and reopened in append mode on the
-            // next wake.
-            if (_WriteImmediatly)
-            {
-              _Writer.Close();
-              _Writer = null;
-            }
+            _Writer.Close();
+            _Writer = null;
           }
         }
-      } while (!_Stop);
+      } while (!stop);
     }
 
     /// <summary>
